Objects that lazily snap to their grid cell only close a fraction of the remaining gap each frame, so they normally creep toward the cell without quite reaching its position, scale and rotation. I want an opt-in, per-object way to have each of these land exactly once it is close enough. Existing objects, and the grid tiles sharing this easing, must behave as they do today.

PartialSnap reads a target position, scale and rotation from the grid and moves each value toward it with a Lerp whose factor is a percentage multiplied by Time.deltaTime. While that factor stays below 1, every frame leaves some of the gap behind, and the next frame only takes a share of what is left. The object therefore approaches its cell but has no defined moment of arrival. Raising the percentages shortens the tail, but it also makes the whole motion harsher, so that is no real substitute for a landing rule.

I want three tolerances on the component, one each for position, scale and angle, because the three values are in different units and already ease at separate rates. A single combined test would let a slow rotation hold back a position that has effectively arrived. Each test belongs directly after its own Lerp inside PartialSnap, where the target is already at hand; doing it in Update would mean asking the grid for the same three targets again. WorldGridTileLazy also calls PartialSnap, with six arguments, so the tolerances become trailing optional parameters that default to zero. That call keeps compiling and keeps its present easing.

Take a SnapPercentage of 5 and a frame time of 0.02, which gives a factor of 0.1. An object 0.055 units from its cell ends the frame 0.0495 away today, then about 0.0446, and so on. With a position tolerance of 0.05, the 0.0495 left after the first step is below the limit and the position becomes the target itself. An object 0.06 units away is still 0.054 away after its step, so it eases on normally and lands on the following frame.

The comparison is strictly less than, which makes zero a natural off switch: neither a distance nor an angle can be below zero, so the assignment never runs. Fields absent from existing scenes also start at zero, so nothing changes until somebody sets one. Because the targets are read every frame, landing is not a latched state. If the grid moves far enough, the gap exceeds the tolerance and easing resumes; if it drifts by less than that each frame, the object follows it rigidly, which is a reason to keep tolerances small. A tolerance also applies when its percentage is zero, so a value that is not meant to follow the grid should keep a zero tolerance too.

A test should pin down the two cases above, checking exact equality with the target in the landing case. It should repeat the check for scale and for angle, confirm that one value landing leaves the others easing, and confirm that the six-argument call gives the same result as plain Lerp steps. Moving the grid after a landing is worth a case as well, since it shows that the object sets off again.

@@ -19,6 +19,12 @@
     public float SnapPercentage;
     public float ScalePercentage;
     public float RotationPercentage;
+    // Once the remaining gap is smaller than these, the value lands exactly on its target.
+    // Zero turns landing off, leaving only the easing.
+    public float SettleDistance;
+    public float SettleScale;
+    // In degrees.
+    public float SettleAngle;
     public bool UpdateInEditor;
 
 	// Use this for initialization
@@ -88,11 +94,13 @@
             Grid = WorldGrids.WorldGrid.GetHandle(GridName);
         }
 
-        PartialSnap(gameObject, Grid, PositionInGrid, SnapPercentage, ScalePercentage, RotationPercentage);
+        PartialSnap(gameObject, Grid, PositionInGrid, SnapPercentage, ScalePercentage, RotationPercentage,
+            SettleDistance, SettleScale, SettleAngle);
 	}
 
-    // Shared with WorldGrids.WorldGridTileLazy.
-    internal static void PartialSnap(GameObject gameObject, WorldGrids.WorldGridHandle Grid, Vector2 PositionInGrid, float SnapPercentage, float ScalePercentage, float RotationPercentage)
+    // Shared with WorldGrids.WorldGridTileLazy, which leaves the settle tolerances at zero.
+    internal static void PartialSnap(GameObject gameObject, WorldGrids.WorldGridHandle Grid, Vector2 PositionInGrid, float SnapPercentage, float ScalePercentage, float RotationPercentage,
+        float SettleDistance = 0f, float SettleScale = 0f, float SettleAngle = 0f)
     {
         // Targets come from the grid: the cell's world position and the anchor's scale and
         // rotation.
@@ -100,14 +108,28 @@
         Vector3 targetScale = Grid.AnchorScale;
         Quaternion targetRot = Grid.AnchorRot;
 
+        // Each value eases first, then lands if what remains is below its tolerance. The
+        // comparisons are strict so that a tolerance of zero never lands.
         float snapT = SnapPercentage * Time.deltaTime;
         gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, targetPos, snapT);
+        if (Vector3.Distance(gameObject.transform.position, targetPos) < SettleDistance)
+        {
+            gameObject.transform.position = targetPos;
+        }
 
         float scaleT = ScalePercentage * Time.deltaTime;
         gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, targetScale, scaleT);
+        if (Vector3.Distance(gameObject.transform.localScale, targetScale) < SettleScale)
+        {
+            gameObject.transform.localScale = targetScale;
+        }
 
         float rotT = RotationPercentage * Time.deltaTime;
         gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, targetRot, rotT);
+        if (Quaternion.Angle(gameObject.transform.rotation, targetRot) < SettleAngle)
+        {
+            gameObject.transform.rotation = targetRot;
+        }
     }
 
     public void DoSnap()
